The catchment raster can give the volume a set of pixels holds below a given water level, but not the reverse. A catchment that has taken in less water than it can hold sits at some level below its outlet. Today there is no way to get that level from the stored volume, or to get the wet surface area at a level. Any caller that wants a partly filled catchment's water level or flooded area has to rebuild the volume arithmetic itself. I want the raster to answer both questions. Callers should be able to cap the level, for example at the outlet.

The raster already knows how to go from a level to a volume. GetVolumeBelowLevel adds up Math.Max(0, level - z) over every pixel key in the set and multiplies the sum by dx * dy. The engine uses it when it sets a catchment's MaxVolume, at the outlet level that GetCathmentSpillProperties reports. That answers "how much can this catchment hold before it spills", and nothing else. During a run, a catchment that has received some rain but less than MaxVolume has a real water level between its lowest pixel and its outlet. The file gives no way to find that level, so anything that needs the water surface has to redo the elevation arithmetic itself.

The missing piece is the inverse of that same function for the same pixel set. Given a volume, I want the level at which GetVolumeBelowLevel would return exactly that volume. A companion function should give the wet area at a level, because area is what you need next for evaporation, infiltration or drawing the flooded extent. Both rest on what this class already does: reading elevations from _elevationRaster for the keys of a pixel Hashtable.

I also want an optional ceiling on the level. A volume larger than MaxVolume has no physical level inside the catchment, because the surplus spills. The natural cap is the outlet level the caller already holds from GetCathmentSpillProperties. If I default the cap to float.MaxValue, the function stays a pure inverse unless the caller asks otherwise. A capped call then reads as "the level, but never above the outlet".

Volume below level is piecewise linear and increasing in the level, so I don't need a numeric search. I sort the set's elevations ascending. If the lowest count pixels are wet and the level L sits between the count-th elevation and the next one, the depth sum is count * L minus the sum of those count elevations. Solving for L gives (depthSum + elevationSum) / count, where depthSum is the volume divided by dx * dy. I walk count upward from one. I stop at the first count whose L does not exceed the next pixel's elevation, or when all pixels are wet. In the all-wet case the level simply keeps rising above the highest pixel. The sort plus one pass is exact and costs n log n, which is fine beside the flood fills the engine already runs.

The walk needs one check to be sure it lands in the right interval. At count one, L is the volume depth plus the lowest elevation, which is at least that elevation for a positive volume. If a step fails because L is above the next elevation e, then adding e to the sum and one to the count gives a new L that is still above e. So the returned level is never below the last wet pixel, and the piecewise formula holds where it is used.

Take three pixels with elevations 4, 1 and 2, dx and dy both 1, and a volume of 2. Sorted, they are 1, 2, 4. With one pixel wet the level is (2 + 1) / 1 = 3. That is above 2, so the second pixel is wet too, and the level becomes (2 + 3) / 2 = 2.5, which is not above 4. The answer is 2.5. GetVolumeBelowLevel at 2.5 gives 1.5 + 0.5 + 0 = 2, which closes the loop. With a volume of 10 the walk reaches all three pixels and gives 17 / 3, about 5.67. With the outlet as a cap of 4, it returns 4.

The area function counts the pixels whose elevation is strictly below the level and multiplies by dx * dy. The strict comparison matches GetVolumeBelowLevel: a pixel exactly at the level adds zero depth there, so it should not count as wet. In the example, the area at 2.5 is 2 and the area at 1 is 0. The area at a level just above 1 is 1.

Edge cases come next. A volume of zero or less returns the lowest elevation, which is the level of an empty catchment. Going through the formula instead would give a level below the ground. An empty pixel set has no meaningful level, so I throw an ArgumentException naming the parameter rather than indexing an empty array. I apply the cap with Math.Min after solving. A cap below the lowest pixel therefore wins, which is what a caller passing a ceiling would expect. The arithmetic runs in double, like GetVolumeBelowLevel, and only the result is narrowed to float, to match the levels GetCathmentSpillProperties hands out.

I'll put the elevation collection in a small private helper at the end of the class. It casts the Hashtable keys to int, reads each elevation, and sorts the array with Array.Sort. The only users are the new level function and possibly later ones, and keeping it private adds nothing to the public surface. I leave GetVolumeBelowLevel itself alone. Reworking it to share the sorted array would change nothing for callers, but it would reorder a floating-point sum that MaxVolume is built on. Its summary comment gets one more sentence pointing at the new inverse.

Nothing existing changes behaviour. MarkCatchmentPixels, the spill search, ChangeID and the ring tracing are untouched. Every current call in the engine, the catchment code and the tests compiles and gets what it gets today. The new members are plain additions with an optional trailing parameter. No engine code has to switch to them right away. They are meant for whatever computes the level of partly filled catchments next.

Tests should pin down four things. First, the round trip: for random volumes between zero and MaxVolume, GetVolumeBelowLevel at the returned level should give back the volume within a small tolerance. Second, the worked example above, which gives 2.5, about 5.67 uncapped and 4 capped. Third, the zero-volume case returning the lowest elevation. Fourth, the ArgumentException on an empty set. A test on a catchment from a real model run should also check that the level at MaxVolume with the outlet as the cap equals the outlet level. Finally, GetAreaBelowLevel at the outlet should not exceed the catchment's pixel count times dx * dy.

@@ -117,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// The volume between the level and the pixels below it.
+		/// The volume between the level and the pixels below it. GetLevelForVolume is its inverse.
 		/// </summary>
 		public double GetVolumeBelowLevel(Hashtable pixels, float level)
 		{
@@ -125,6 +125,47 @@
 			foreach (int key in pixels.Keys)
 				depthSum += Math.Max(0, (double)level - _elevationRaster.GetValue(key));
 			return depthSum * dx * dy;
+		}
+
+		/// <summary>
+		/// The level at which the pixels hold the volume: the inverse of GetVolumeBelowLevel. A volume of
+		/// zero or less gives the lowest elevation. The level never exceeds maxLevel, so passing the
+		/// outlet level gives the outlet level for any volume beyond what the pixels hold below it.
+		/// </summary>
+		public float GetLevelForVolume(Hashtable pixels, double volume, float maxLevel = float.MaxValue)
+		{
+			if (pixels.Count == 0)
+				throw new ArgumentException("The pixel set is empty.", nameof(pixels));
+
+			float[] elevations = GetSortedElevations(pixels);
+			if (volume <= 0)
+				return Math.Min(elevations[0], maxLevel);
+
+			double depthSum = volume / (dx * dy);
+			double elevationSum = 0;
+			int count = 0;
+			double level;
+			do
+			{
+				elevationSum += elevations[count];
+				count++;
+				level = (depthSum + elevationSum) / count;
+			}
+			while (count < elevations.Length && level > elevations[count]);
+
+			return (float)Math.Min(level, maxLevel);
+		}
+
+		/// <summary>
+		/// The area of the pixels lying below the level.
+		/// </summary>
+		public double GetAreaBelowLevel(Hashtable pixels, float level)
+		{
+			int count = 0;
+			foreach (int key in pixels.Keys)
+				if (_elevationRaster.GetValue(key) < level)
+					count++;
+			return (double)count * dx * dy;
 		}
 
 		/// <summary>
@@ -138,5 +179,15 @@
 				edge => id, edge => GetNeighborPixelCatchmentNumber(edge.Pixel, DirectionRaster.TurnRight(edge.EdgeDirection)));
 			return new List<PixelEdgeRing> { ring };
 		}
+
+		/// <summary>
+		/// The elevations of the pixels, lowest first.
+		/// </summary>
+		private float[] GetSortedElevations(Hashtable pixels)
+		{
+			float[] elevations = pixels.Keys.Cast<int>().Select(key => _elevationRaster.GetValue(key)).ToArray();
+			Array.Sort(elevations);
+			return elevations;
+		}
 	}
 }
